The arithmetic that picks a new capacity and the arithmetic that sizes a new buffer are written out separately for AufteilungDetail, KostCashKorrekturWert and BankTransaktion. Each version carries its own hand-computed element limit, and in the allocation code the 4096-byte threshold as well, so a correction to one is easily missed in the others. Each rule should be stated once, with the limit following from the element size instead of being typed in as a separate number. Every capacity returned, every size requested and the choice of allocator must stay exactly as today.

Six functions are involved, in two families. akf, ako and akx each take a container and a requested size and decide how large the next buffer is. akk, akt and alc each take a count and obtain raw memory for that many elements. Inside a family the bodies have the same statements in the same order; only the element type, the element size, one large literal and, in akx, a shift in place of the division change.

The growth rule is to add half of the current capacity, unless that would pass a limit, and never to return less than was asked for. It appears three times, with 357913941, 178956970 and 268435455 as the limits. The allocation rule is to compute the byte size, replace it by uint.MaxValue when the count is too large, send sizes under 4096 to @new, and send the rest to abl. That also appears three times, with the same three limits typed in again.

What bothers me is that the limit is not an independent fact. It is the largest count whose byte size still fits in 32 bits, which is uint.MaxValue divided by the element size with the remainder dropped. For 12 bytes that is 357913941, for 24 bytes 178956970 and for 16 bytes 268435455, so all three literals are correct today. But nothing ties a literal to the size next to it. If an element grows and only the size is updated, the limit is silently wrong, and it is wrong in three functions at once.

So I want one function for growth and one for allocation, both taking the element size, with the quotient computed inside. GrowCapacity receives the current capacity, the requested size and the element size. AllocateElements receives a count and an element size and returns a void pointer, which each typed function casts. The six existing functions keep their names, parameters and return types, because other code probably calls them.

The weaker alternative is to give the three limits and the threshold names and leave the bodies alone. That makes the numbers easier to read, but the branches would still exist in triplicate and the limit would still be a value someone has to recompute by hand. Dividing is cheap next to an allocation, so I see no reason to store the result.

A generic version using sizeof on the element type is also tempting, since it would drop the literal sizes. It would make the result depend on how those structs are declared, and whether each declared size really equals 12, 24 or 16 would have to be checked first. These functions state the element size as a number today, and I keep that: 12u, 24u and 16u at the call.

I deliberately leave the conversion from pointer span to element count in each growth function. akf and ako divide a signed difference by 12 and 24, while akx shifts by 4. For a span that is a whole number of elements, the shift and a division by 16 agree, but on a negative span that is not a multiple of 16 they round in different directions. Moving that step into the shared function would mean choosing one form, and this work should not raise such a question. GrowCapacity therefore starts from a finished unsigned count.

Take ordinary growth first. With a capacity of 10 AufteilungDetail elements and a request for 11, akf computes a half of 5, finds 10 well below the limit minus 5, and returns 15. With a request for 20 the sum of 15 is too small and it returns 20. Through GrowCapacity the same values pass through the same comparisons, so the answers are again 15 and 20. For akx, a capacity of 8 and a request for 9 give 12 both ways.

A capacity of 0 or 1 is worth a look, because half of it rounds down to 0. With capacity 1 and a request for 2, the sum is 1, which is less than 2, so the request wins. The final comparison covers that, and it has to remain a greater-or-equal test against the request, not an unconditional return of the sum.

The limit branch matters when adding half would go too far. With a 12-byte element, a count of 300000000 has a half of 150000000, and 357913941 minus that is 207913941. The count is larger, so the plain request is returned instead of 450000000, whose byte size does not fit in 32 bits. I keep the comparison in this subtracting form and in uint, as it is now, so any unusual input follows the same path as before.

For allocation, the threshold is the interesting boundary. In akk a count of 341 gives 4092 bytes and goes to @new, while 342 gives 4104 and goes to abl. In alc a count of 256 gives exactly 4096, which is not under the threshold, so it goes to abl. A count of 0 gives a size of 0 and a null pointer without calling either allocator. AllocateElements keeps the strict comparison and the zero case, so all of these come out the same.

One detail of order does change inside. The present functions multiply first and then overwrite the product when the count is too large: 357913942 times 12 wraps to 8, and only afterwards is it replaced by uint.MaxValue. In AllocateElements the count is tested before any multiplication, and abl is called with uint.MaxValue directly. With C#'s default unchecked arithmetic, abl receives the same argument as now. The benefit is that no wrapped size ever exists, even briefly, so the function no longer relies on a later line to repair it.

The comments need to move with the logic. The explanation of the limit in akf and the one about the forced byte size in akk describe steps that will live in the shared functions, so they belong there, worded for any element size. Other places probably still mention the three limits as plain numbers. Those stay right, because the quotients are exactly these values, and I do not need to touch them for this purpose.

A test should pin the rules down at their edges, and the growth function makes that easy because it takes plain numbers and needs no container. I would check GrowCapacity with 10 and 11, 10 and 20, 1 and 2, and 300000000 and 300000001 for 12-byte elements, the last returning 300000001. I would also check that uint.MaxValue divided by 12, 16 and 24 gives the three known limits. For allocation, counts of 0, 341 and 342 through akk and 255 and 256 through alc cover null, @new and abl. The over-limit case needs a stand-in for abl, since it asks for uint.MaxValue bytes.

@@ -1141,19 +1141,24 @@
     internal static unsafe uint akf(std.hl* c, uint _Newsize)
     {
         uint num = (uint)((*(int*)((nint)c + 8) - *(int*)c) / 12);
-        uint num2 = num >> 1;
-        // 357913941 is the largest count whose size in 12-byte units fits in 32 bits (357913941 *
-        // 12 = 4294967292). If adding half would pass it, the plain request is returned.
-        if (num > 357913941 - num2)
+        return GrowCapacity(num, _Newsize, 12u);
+    }
+
+    /// <summary>
+    /// Growth rule shared by the containers: _Capacity plus half of it, but never less than
+    /// _Newsize. All values are element counts except _Elementsize, which is in bytes.
+    /// </summary>
+    internal static uint GrowCapacity(uint _Capacity, uint _Newsize, uint _Elementsize)
+    {
+        uint num = _Capacity >> 1;
+        // The quotient is the largest count whose byte size fits in 32 bits, 357913941 for 12-byte
+        // elements. If adding half would pass it, the plain request is returned.
+        if (_Capacity > uint.MaxValue / _Elementsize - num)
         {
             return _Newsize;
         }
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-        return _Newsize;
+        uint num2 = num + _Capacity;
+        return (num2 >= _Newsize) ? num2 : _Newsize;
     }
 
     /// <summary>
@@ -1185,18 +1190,27 @@
 
     internal static unsafe AufteilungDetail* akk(std.ig* c, uint _Count)
     {
-        uint num = 12 * _Count;
-        // A count above the limit would overflow 12 * _Count, so the byte size is forced to
-        // uint.MaxValue and passed to abl instead of a wrapped value.
-        if (357913941 < _Count)
-        {
-            num = uint.MaxValue;
-        }
-        else if (num < 4096)
-        {
-            return (AufteilungDetail*)((num != 0) ? @new(num) : null);
-        }
-        return (AufteilungDetail*)abl(num);
+        return (AufteilungDetail*)AllocateElements(_Count, 12u);
+    }
+
+    /// <summary>
+    /// Allocates raw storage for _Count elements of _Elementsize bytes each. Sizes under 4096 bytes
+    /// go to @new and larger ones to abl; a count of zero gives null.
+    /// </summary>
+    internal static unsafe void* AllocateElements(uint _Count, uint _Elementsize)
+    {
+        // A count above the limit has no byte size that fits in 32 bits, so abl is given
+        // uint.MaxValue and the product is never computed.
+        if (_Count > uint.MaxValue / _Elementsize)
+        {
+            return (void*)abl(uint.MaxValue);
+        }
+        uint num = _Count * _Elementsize;
+        if (num < 4096)
+        {
+            return (void*)((num != 0) ? @new(num) : null);
+        }
+        return (void*)abl(num);
     }
 
     internal static unsafe std.ig* akl(std.ig* c)
@@ -1211,17 +1225,7 @@
     internal static unsafe uint ako(std.hn* c, uint _Newsize)
     {
         uint num = (uint)((*(int*)((nint)c + 8) - *(int*)c) / 24);
-        uint num2 = num >> 1;
-        if (num > 178956970 - num2)
-        {
-            return _Newsize;
-        }
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-        return _Newsize;
+        return GrowCapacity(num, _Newsize, 24u);
     }
 
     /// <summary>
@@ -1252,16 +1256,7 @@
 
     internal static unsafe KostCashKorrekturWert* akt(std.hv* c, uint _Count)
     {
-        uint num = 24 * _Count;
-        if (178956970 < _Count)
-        {
-            num = uint.MaxValue;
-        }
-        else if (num < 4096)
-        {
-            return (KostCashKorrekturWert*)((num != 0) ? @new(num) : null);
-        }
-        return (KostCashKorrekturWert*)abl(num);
+        return (KostCashKorrekturWert*)AllocateElements(_Count, 24u);
     }
 
     internal static unsafe std.hv* aku(std.hv* c)
@@ -1293,17 +1288,7 @@
     internal static unsafe uint akx(std.hp* c, uint _Newsize)
     {
         uint num = (uint)((*(int*)((nint)c + 8) - *(int*)c) >> 4);
-        uint num2 = num >> 1;
-        if (num > 268435455 - num2)
-        {
-            return _Newsize;
-        }
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-        return _Newsize;
+        return GrowCapacity(num, _Newsize, 16u);
     }
 
     /// <summary>
@@ -1334,16 +1319,7 @@
 
     internal static unsafe BankTransaktion* alc(std.hy* c, uint _Count)
     {
-        uint num = 16 * _Count;
-        if (268435455 < _Count)
-        {
-            num = uint.MaxValue;
-        }
-        else if (num < 4096)
-        {
-            return (BankTransaktion*)((num != 0) ? @new(num) : null);
-        }
-        return (BankTransaktion*)abl(num);
+        return (BankTransaktion*)AllocateElements(_Count, 16u);
     }
 
     internal static unsafe std.hy* ald(std.hy* c)
